The coin tests only cover single events: one pack delivered by Java, and payments that leave coins over. Nothing checks that a second delivery adds to the first rather than replacing it, or that paying exactly the coins held succeeds and shows zero on the label. Both are likely boundaries for a regression in the SDK's coin handling, so the tests should cover them.

Today the delivery test sends one `javaToU3d_GetGold` message for pack 3 and checks that `GoldText` reads 2500. That result holds whether the handler adds 2500 to the total or simply writes 2500 into it. After `StartGame` the total presumably starts at zero, so one delivery cannot tell the two apart. A second delivery of the same pack can. Under adding it gives 5000, under overwriting it stays at 2500. The existing assert already reads `GoldText` straight after the `SendMessage` with no frame in between, so the label updates synchronously. The extra assert can follow the second message in the same way.

The coin test covers `AddGold(150)`, `PayGold(100)` leaving 50, and `SetGold(7)`. Every payment there leaves something over. The one failing payment elsewhere is `PayGold(10)` against a near-empty balance in the pop test. The case that sits exactly on the boundary is untested: paying the whole balance. If `PayGold` compared with a strict greater-than, someone holding exactly the price could not pay, and no current test would notice. I want a case where the total equals the price. For example, `SetGold(7)` and then `AddGold(5)` returns 12, `PayGold(12)` returns true, `GetGold` returns 0, and after a frame the `Coins` label reads "0". This also checks that `AddGold` builds on a value set by `SetGold`, which the current test only covers in the opposite order.

I put the boundary case in its own test rather than at the end of the existing coin test. That test's comment describes one sequence with fixed numbers, and adding more to it would make the failure message less precise. The new test loads the same `Coins` scene with a `JALRITIA_UpdateGold` label, built the same way as in the existing test. Its first step after the load is `SetGold(7)`, so it does not depend on whatever total a previous test left behind. `SetGold` returns the new total, which the existing test already relies on, so that line also asserts it.

I deliberately avoid a refused payment in the `Coins` scene. A failing `PayGold` opens the short-of-coins pop. That probably needs the notice canvas, which only the first scene sets up. The pop test already covers refusal after `StartSdk`, so nothing is lost.

The delivery test's comment has to mention the second delivery, because it currently describes only one. Nothing else changes: no existing assert is loosened, and no scene setup or helper is touched. The two places are the end of `DeliveredPackGrantsItsCoins` and a new `[Fact]` right after `SdkCoinsAddPaySetAndTheLabelFollows`.

@@ -115,10 +115,13 @@
     [Fact]
     public void DeliveredPackGrantsItsCoins()
     {
-        // Pack 3 delivered by Java adds 2500 coins.
+        // Pack 3 delivered by Java adds 2500 coins, and a second delivery adds on top of the
+        // first rather than replacing it.
         StartGame();
         Sdk.SendMessage("javaToU3d_GetGold", "3");
         Assert.Equal("2500", TextOf("GoldText"));
+        Sdk.SendMessage("javaToU3d_GetGold", "3");
+        Assert.Equal("5000", TextOf("GoldText"));
     }
 
     [Fact]
@@ -345,6 +348,22 @@
     }
 
     [Fact]
+    public void SdkCoinsPayTheWholeBalanceDownToZero()
+    {
+        // AddGold builds on a total set by SetGold (7 + 5 = 12), and paying exactly what is held
+        // succeeds and brings the total and the label to 0.
+        Load("Coins", () => Scenes.Text("Coins", null).gameObject.AddComponent<JALRITIA_UpdateGold>());
+        Assert.Equal(7, JALRITIA_DataSave.SetGold(7));
+        Assert.Equal(12, JALRITIA_DataSave.AddGold(5));
+        Frame();
+        Assert.Equal("12", TextOf("Coins"));
+        Assert.True(JALRITIA_DataSave.PayGold(12));
+        Assert.Equal(0, JALRITIA_DataSave.GetGold());
+        Frame();
+        Assert.Equal("0", TextOf("Coins"));
+    }
+
+    [Fact]
     public void AdBannerShowsDownloadedPicturesReportsThemAndHidesWhenOff()
     {
         // Two one-byte pictures are written to a temporary folder and listed with a missing one
